The archery HUD counts bullseyes only as a running total, so nothing rewards landing several in a row. A player who hits three bullseyes back to back sees nothing for it during play. The game-over summary also cannot tell that run apart from three scattered bullseyes. We want the HUD to show the current run of consecutive bullseyes while it lasts. We also want the end-of-game summary, in both Portuguese and English, to report the longest run. Scenes that have no label for the run must keep working, and the summary still reports the run there.

The HUD keeps three counters, score, targetsHit and bullsEyes. UpdateScore adds the points and then bumps either bullsEyes or targetsHit, depending on the bullseye flag. The caller decides what counts as a bullseye: the player passes score > 100 as that flag. The counters are only ever summed. Nothing remembers the order in which hits arrived, so a run of consecutive bullseyes cannot be reconstructed later. CallGameOver formats only the three totals into endText for each language.

I need two more pieces of state, the current run and the best run so far, declared next to the existing counters as currentStreak and bestStreak. Inside UpdateScore, the bullseye branch increments currentStreak and raises bestStreak when it is overtaken. The other branch resets currentStreak to zero. That branch is currently a braceless else around targetsHit++, so it has to grow braces to hold the reset. I define the streak over scoring hits only, meaning a normal hit breaks it. The HUD is probably never told about an outright miss except through UpdateArrows, and I don't want to guess what a call there means for streaks. The arrow count is driven by bullseyes on the player side, so tying streak logic to it would be fragile.

For showing the run during play I add an optional serialized Text, streakText, beside the existing arrows field. Existing scenes will not have it wired, so the method that refreshes it returns early when it is null. This is not a generic guard: it is what makes the label opt-in. Without a label, the streak still appears in the summary. The label is enabled only when currentStreak is at least two, because a lone bullseye is not a run. Its text is "x" followed by the count, which needs no translation. Start calls the refresh so the label begins hidden, and UpdateScore calls it after updating scoreText.

I could have derived the label from bullsEyes or shown it inside scoreText. The totals lose ordering, though, and mixing the run into scoreText would change what that label has always shown. A separate field keeps scoreText exactly as it is.

In CallGameOver both format strings gain a line right after the bullseye count. It reads "Maior Sequência \"na Mosca\": {3}" in Portuguese and "Best Bullseye Streak: {3}" in English, with bestStreak passed as the fourth argument. Score stays at {0} and is still printed last. The comment above the format explains that ordering, so I extend it to mention the new {3} slot sitting between the bullseyes and the total.

Here is one example. The hits arrive as bullseye, bullseye, normal, bullseye. Today the summary says Targets Hit: 1, Bullseyes: 3, and the HUD only ticks the score. With the new lines, currentStreak goes 1, 2, 0, 1 and bestStreak ends at 2. The label stays hidden, then shows "x2", then hides again and stays hidden. The English summary becomes "Targets Hit: 1\nBullseyes: 3\nBest Bullseye Streak: 2\n\nTotal Score: …". A second example is a game with no bullseyes at all. bestStreak stays 0, the summary reports 0, and the label never appears.

Callers are unaffected. UpdateScore and UpdateArrows keep their signatures and behaviour, GameOverControl.Activate still receives the score and a string, and the sound calls are untouched. The edge cases are covered by the earlier branches: a streak can't go negative because it only resets to zero, and bestStreak can't exceed bullsEyes because it only grows on a bullseye.

A test should feed a sequence of UpdateScore calls and check bestStreak and the label state. Bullseye, bullseye, normal, bullseye should give a best of 2 and a hidden label at the end, with the label showing "x2" after the second call. A test should also check that the Portuguese and English endText both contain the streak line before the total score. Finally, a HUD without streakText assigned should run Start and UpdateScore without error.

@@ -14,8 +14,20 @@
         Text scoreText;
         [SerializeField]
         Image[] arrows;
+        /// <summary>
+        /// Optional label for the running bullseye streak. Left unassigned, the streak is only
+        /// reported in the game-over summary.
+        /// </summary>
+        [SerializeField]
+        Text streakText;
 
         int score, targetsHit, bullsEyes;
+
+        /// <summary>
+        /// Bullseyes in a row among scoring hits; a normal hit ends the run. The longest run is
+        /// kept for the game-over summary.
+        /// </summary>
+        int currentStreak, bestStreak;
 
         /// <summary>
         /// This count also picks the icon: icon arrowsRemaining-1 is the one turned off or on, so
@@ -29,6 +41,7 @@
             {
                 item.enabled = true;
             }
+            UpdateStreakText();
         }
 
         public void UpdateArrows(bool add)
@@ -59,20 +72,38 @@
             if (bullseye)
             {
                 bullsEyes++;
+                currentStreak++;
+                if (currentStreak > bestStreak)
+                    bestStreak = currentStreak;
                 GetComponentInChildren<SoundEvent>().RandomizeEffect("Clap");
             }
             else
+            {
                 targetsHit++;
+                currentStreak = 0;
+            }
 
             scoreText.text = score.ToString();
+            UpdateStreakText();
+        }
+
+        void UpdateStreakText()
+        {
+            if (streakText == null)
+                return;
+
+            // A single bullseye is not a streak yet; the label only shows from two in a row.
+            streakText.enabled = currentStreak >= 2;
+            streakText.text = "x" + currentStreak;
         }
 
         void CallGameOver()
         {
-            // The format places score as {0} but prints it last, after the hits and the bullseyes.
+            // The format places score as {0} but prints it last, after the hits, the bullseyes and
+            // the best bullseye streak ({3}).
             string endText = GameManager.language == "Pt" ?
-                string.Format("Alvos Atingidos: {1}\nAlvos \"na Mosca\": {2}\n\nPontuação Total: {0}", score, targetsHit, bullsEyes)
-                : string.Format("Targets Hit: {1}\nBullseyes: {2}\n\nTotal Score: {0}", score, targetsHit, bullsEyes);
+                string.Format("Alvos Atingidos: {1}\nAlvos \"na Mosca\": {2}\nMaior Sequência \"na Mosca\": {3}\n\nPontuação Total: {0}", score, targetsHit, bullsEyes, bestStreak)
+                : string.Format("Targets Hit: {1}\nBullseyes: {2}\nBest Bullseye Streak: {3}\n\nTotal Score: {0}", score, targetsHit, bullsEyes, bestStreak);
 
             GetComponentInChildren<SoundEvent>().PlayEffect("Victory");
             GetComponentInChildren<GameOverControl>().Activate(score, endText);
